When a row in the string table has no text for the player's language, the game shows nothing. A typical case is a line that has English and Traditional Chinese but an empty or missing Japanese column. Depending on how the row was filled, the lookup returns an empty string or even null, so quest descriptions and other labels come out blank.

The lookup should fall back to another language that does have text, with English first, and warn so the gap can be found in the data. A string that is empty in every language should give an empty string, never null.

Today the string lookup gets the `StringTableData` row by id, warns and returns `string.Empty` if the row is missing, and then switches on `GameMain.saveData.LanguageSet`. Zero returns `data.TW`, two returns `data.JP`, and anything else returns `data.EN`. Whatever that one field holds goes straight back to the caller. Nothing checks whether the field is empty, and the other two languages are never consulted.

The gap comes from how rows are built. `LoadIntoTable` creates a fresh row object and fills it from the parsed dictionary with `Util.toObject`. A JSON entry that omits a language key probably leaves that field at its default, which for a string is null. An entry that has the key with a blank value gives "". In both cases the lookup hands back that value unchanged. A caller building UI text, such as the quest screen that passes `eData.Discript` in, then shows nothing, or has to deal with a null it has no reason to expect. The row-missing branch already promises `string.Empty`, so a null from the language branch is also inconsistent.

I want the lookup to try the player's language first. If that text is null or empty, it should walk a fixed fallback order and return the first language that has text. I choose English, then Traditional Chinese, then Japanese. English matches what the switch already treats as the default, and it is the most widely readable of the three for a player whose own language is missing. I keep the order in one static array next to the table dictionaries, written with the same language codes the doc comment uses (0 繁中, 1 英文, 2 日文). That way the order is easy to see and to change, and it is not buried in nested conditionals.

To avoid writing the language switch twice, I move it into a small private static helper that maps a language code and a row to the matching field. It keeps today's mapping exactly: 0 gives TW, 2 gives JP, and 1 or any other value gives EN. The existing comment about that mapping moves with it. The public lookup then calls the helper once for the player's language and once for each fallback. It skips the fallback that equals the requested language, because that text has already been checked.

I considered filling in blank columns at load time instead, inside `LoadIntoTable`. That would mean `LoadIntoTable`, which works on any table through `Activator.CreateInstance`, would need special knowledge of the string row class. It would also hide the fact that a translation is missing. Resolving at lookup time keeps loading generic and keeps the raw data as it was written. It also lets a warning name the exact id and language each time the fallback is used, which is what someone filling in translations needs. I also considered returning the first non-empty text in row order without regard to the player's choice. That would ignore the setting whenever two languages exist, so I rejected it.

There are a few edge cases. A `LanguageSet` value outside 0 to 2 still maps to EN through the helper's default branch, as it does today. If EN is empty for that player, the loop skips nothing because the requested code is not 1, so EN gets checked a second time, which is harmless. It then tries TW and JP. A row whose three fields are all null or empty now returns `string.Empty` after a warning, where today it returns whatever the selected field holds, possibly null. That difference is visible to callers, and it is the one the task asks for. A missing row behaves exactly as before, with the same warning text and `string.Empty`. When the player's own text is present, the result is identical to today's, and no extra warning is logged.

Take two examples. First, a row with TW "蝸牛", EN "Snail" and JP left out of the JSON, read with `LanguageSet` 2. Today the switch returns `data.JP`, which is probably null. With the new lines, the JP text is empty, so the loop tries code 1, finds "Snail", logs a warning naming the id, language 2 and fallback 1, and returns "Snail". Second, the same row read with `LanguageSet` 0 returns "蝸牛" both today and afterwards, with no warning. A row with EN "" and TW "x", read with language 1, today returns ""; afterwards it skips 1 in the loop, tries 0 and returns "x".

The file's opening comment describes what the static getters do. I add a sentence there about the string fallback so that comment stays complete, and I extend the doc comment on the lookup to state the fallback order in the file's existing bilingual style.

Nothing else in the file has to change. `GetRow` is used as before, the table and state dictionaries are untouched, and the public signature of the lookup is unchanged, so every existing call still compiles.

A test should load a small string table, set `GameMain.saveData.LanguageSet`, and check four cases: the player's text is returned when present; a missing JP falls back to EN; a missing JP and EN falls back to TW; and an all-empty row gives "" rather than null. A fifth case should pin down that an out-of-range language such as 5 still reads EN first.

@@ -4,7 +4,8 @@
  * array with System.Text.Json and turns it into plain dictionaries and lists through ToValue. It
  * then fills a fresh object of the table's row class from each entry via Util.toObject. The static
  * getters read that shared instance, either fetching one row by key or taking all rows of a table
- * in key order and filtering them.
+ * in key order and filtering them. A string whose text in the chosen language is null or empty
+ * falls back to the other languages in a fixed order.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 	/// </summary>
 	Dictionary<EnumDataTables, Dictionary<uint, DataIDInterFace>> tables = new Dictionary<EnumDataTables, Dictionary<uint, DataIDInterFace>>();
 	Dictionary<EnumDataTables, ReadDataState> states = new Dictionary<EnumDataTables, ReadDataState>();
+
+	/// <summary>
+	/// 字串缺譯時依序改用的語言 (0繁中 1英文 2日文)
+	/// </summary>
+	static readonly int[] fallbackLanguages = { 1, 0, 2 };
 
 	/// <summary>
 	/// 讀入資料表: json陣列, 每條的鍵為條目類別的欄位名; 再讀一次則整表取代
@@ -158,7 +164,7 @@
 	}
 
 	/// <summary>
-	/// 字串, 語言依 GameMain.saveData.LanguageSet (0繁中 1英文 2日文)
+	/// 字串, 語言依 GameMain.saveData.LanguageSet (0繁中 1英文 2日文); 該語言為空時依序改用英文, 繁中, 日文
 	/// </summary>
 	public static string GetTableString(uint id)
 	{
@@ -168,8 +174,34 @@
 			CommonFunction.DebugWarning("GetTableString: no string " + id);
 			return string.Empty;
 		}
+		int language = GameMain.saveData.LanguageSet;
+		string text = GetLanguageText(data, language);
+		if(!string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		// A blank translation falls back through fallbackLanguages, so a missing JP line shows EN.
+		foreach(int fallback in fallbackLanguages)
+		{
+			if(fallback == language)
+			{
+				continue;
+			}
+			text = GetLanguageText(data, fallback);
+			if(!string.IsNullOrEmpty(text))
+			{
+				CommonFunction.DebugWarning("GetTableString: string " + id + " has no text for language " + language + ", using " + fallback);
+				return text;
+			}
+		}
+		CommonFunction.DebugWarning("GetTableString: string " + id + " is empty in every language");
+		return string.Empty;
+	}
+
+	static string GetLanguageText(StringTableData data, int language)
+	{
 		// 0 gives TW, 2 gives JP, and 1 or any other value gives EN.
-		switch(GameMain.saveData.LanguageSet)
+		switch(language)
 		{
 		case 0:
 			return data.TW;
